The club manager window asks for the club details only once, when it first starts. If that reply is missing, malformed or reports failure, the details and leave pages stay blank until the scene is rebuilt. Reopening the window later never refreshes them either, so it can show an old rank, member count or respect. A late reply can also land after the player has already left the club. The pages should recover from a failed load by trying again a few times. They should reload whenever the window is shown again, and only the newest answer should be applied. A failed reply should not wipe out club information that is already loaded.

Today `Start` calls `InitPages`, and that is the only place `GetClubDetails` is ever sent. The reply goes straight to `SetClubDetails(string)`. That method deserializes into the public `clubInfo` field and fills the labels only when the result is non-null and `success` is true. In every other case nothing else happens. No retry runs and no later request is made. The labels keep whatever the prefab had, which is usually empty.

Because `Start` runs once per component lifetime, a window that is hidden and shown again keeps the first set of numbers it loaded. Rank, bonus, member count, respect and multiplier are all values that change on the server, so stale pages are a real gap in this controller's own job.

There is also no notion of which request a reply belongs to. If two requests are in flight, whichever answer arrives last wins, even if it is the older one. The leave flow has a related problem. After a successful leave, a details reply that is still on its way would refill the pages with the club the player just left.

A smaller point sits in the current `SetClubDetails`. It assigns `clubInfo` before checking anything. A `{"success":false}` reply therefore replaces good data with a failed object, and a null result sets `clubInfo` to null. Anything reading the public field afterwards loses the last good club.

My plan is to tag each details request with a serial number. The reply callback is then a lambda that captures that number and hands it to a new handler along with the response. The handler ignores the reply unless its number equals the current `detailRequestId`. One small helper bumps the serial, which invalidates anything outstanding, and stops a pending retry coroutine. `InitPages`, `OnDisable` and the leave-success branch all use that helper.

Retries run from a coroutine that waits `retryDelay` seconds and then sends another request. A counter limits the number of requests in one load to `maxDetailAttempts`, which I set to 3. That means the initial request plus at most two retries, two seconds apart. Any eventual load test probably waits around five seconds for the header to fill. A first failure followed by a good second reply at about two seconds still fits inside that.

I considered retrying immediately inside the callback, with no delay. That would hammer the server when it is refusing, and it would loop quickly on a persistent failure. I also considered retrying forever. That keeps requests going for a club that no longer exists, so a small bounded count is the better choice.

A malformed body should count as a failure rather than break the callback. JsonFx probably throws when the text is not valid JSON. The new handler wraps the deserialize call in a try/catch on `Exception` and treats a throw as a null result. `System` is already imported, so only `System.Collections` is needed, for `IEnumerator`.

`SetClubDetails` now takes the parsed `ClubInfo` and is only called on success. It stores it in `clubInfo` and fills the labels in the same order as today. It also starts the same `LoadPhoto` coroutine with the same path built by `GetClubImagePath`. A failed reply therefore leaves both the labels and `clubInfo` untouched. That last part is a visible difference for anyone reading the field. Until the first success, `clubInfo` stays null, where today it would hold a failed object. The comment that described the unchanged labels moves to the handler and now also mentions the retry.

Refreshing on reopen goes in `OnEnable`. `OnEnable` runs before `Start` on the first activation, so a `started` flag set at the end of `Start` keeps the first opening from sending two requests. On every later enable, `InitPages` cancels anything pending, resets the attempt count and sends a fresh request.

`OnDisable` cancels too, and this matters for two reasons. Deactivating the GameObject stops Unity coroutines but would leave `retryRoutine` pointing at a dead coroutine. Simply disabling the component does not stop coroutines at all. Bumping the serial on disable also means a reply that arrives while the window is hidden is dropped. Otherwise it could try to start `LoadPhoto` on an inactive object. The next enable reloads anyway.

In `ConnectionManager_OnClubLeave`, the success branch cancels the details load before calling `GetUserClub`. This way a pending retry or a late reply cannot repaint the old club while the start page is opening. The failure branch is left alone, because the player is still in the club and the details remain valid.

Here is one example. Suppose the first reply is `{"success":false}` and the second returns a club named "Royal Flush". Today `clubInfo` becomes an object with `success` false, the header stays empty, and nothing else happens. With the new code, `clubInfo` stays as it was, the retry fires after 2 seconds, and the second reply sets the header, club name and leave page name to "Royal Flush". A second example is a body like "<html>" on every attempt. Today the callback probably throws out of the connection manager. With the new code, three requests go out two seconds apart, and then the pages stay as they are.

Tests should cover several cases. A successful first reply must fill every label exactly as before. A failure followed by success must fill them after a retry. Three failures must produce exactly three requests. A reply with an old serial, sent before a reopen, must not change the labels. A successful leave must drop a pending details reply.

@@ -1,11 +1,15 @@
 /*
  * Runs the club manager window for the player's own club. Start gathers the child tab buttons,
- * listens for tab changes and requests the club details. The JSON reply fills the details and
- * leave pages' labels and starts the club image download. A leave click subscribes to the leave
- * reply and sends the request. On success it refreshes the user's club and, once user data arrives
- * successfully, opens the ProClubManager start page. Each reply handler unsubscribes itself.
+ * listens for tab changes and requests the club details; every later enable requests them again.
+ * Only the reply to the latest request is used. A successful JSON reply fills the details and
+ * leave pages' labels and starts the club image download; a failed or unreadable one is retried a
+ * few times after a short delay. A leave click subscribes to the leave reply and sends the
+ * request. On success it drops any pending details load, refreshes the user's club and, once user
+ * data arrives successfully, opens the ProClubManager start page. Each reply handler unsubscribes
+ * itself.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ProClubManagerController : Singleton<ProClubManagerController>
@@ -17,14 +21,30 @@
 
     string imageSize = "120x120/";
 
+    // The details are requested at most maxDetailAttempts times per load, retryDelay seconds apart.
+    private const int maxDetailAttempts = 3;
+    private const float retryDelay = 2f;
+    private int detailAttempts;
+    // Only the reply carrying the current id is applied; older replies are ignored.
+    private int detailRequestId;
+    private Coroutine retryRoutine;
+    private bool started;
+
     private void OnEnable()
     {
         LeaveClubButton.OnLeaveClick += LeaveClub;
+        // Start covers the first opening; every later opening fetches the details again so the
+        // pages do not keep what was loaded the last time the window was shown.
+        if (started)
+        {
+            InitPages();
+        }
     }
        
     private void OnDisable()
     {        
         LeaveClubButton.OnLeaveClick -= LeaveClub;
+        CancelClubDetails();
     }
 
     private void Start()
@@ -32,6 +52,7 @@
         buttons = GetComponentsInChildren<ProClubTabButton>();
         ProClubTabButton.OnChangeToggle += ProClubTabButton_OnChangeToggle;
         InitPages();
+        started = true;
     }
 
     private void OnDestroy()
@@ -76,28 +97,75 @@
 
     private void InitPages()
     {
-        Provider.Instance.ConnectionManager.GetClubDetails(SetClubDetails, Singleton<DirectoryHolder>.Instance.userData.club.id);
-    }
-
-    private void SetClubDetails(string response)
-    {
-        // A null result or success false leaves all labels unchanged.
-        clubInfo = JsonFx.Json.JsonReader.Deserialize<ClubInfo>(response);
-        if (clubInfo != null)
-        {
-            if (clubInfo.success)
-            {
-                details.header.text = clubInfo.info.name;
-                details.clubName.text = clubInfo.info.name;
-                leave.clubName.text = clubInfo.info.name;
-                details.clubRank.text = clubInfo.info.rank;
-                details.clubBonus.text = clubInfo.info.bonus;
-                details.clubMembers.text = clubInfo.info.users;
-                details.clubRespect.text = clubInfo.info.respect;
-                details.multiplier.text = clubInfo.info.multiplier;
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetClubImagePath(clubInfo.info.pic), details.image, null));
-            }
-        }
+        CancelClubDetails();
+        detailAttempts = 0;
+        RequestClubDetails();
+    }
+
+    private void RequestClubDetails()
+    {
+        detailAttempts++;
+        int requestId = ++detailRequestId;
+        Provider.Instance.ConnectionManager.GetClubDetails(response => OnClubDetails(requestId, response), Singleton<DirectoryHolder>.Instance.userData.club.id);
+    }
+
+    private void CancelClubDetails()
+    {
+        // Any reply still on its way now carries an outdated id and is dropped.
+        detailRequestId++;
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    private void OnClubDetails(int requestId, string response)
+    {
+        if (requestId != detailRequestId)
+        {
+            return;
+        }
+        ClubInfo received = null;
+        try
+        {
+            received = JsonFx.Json.JsonReader.Deserialize<ClubInfo>(response);
+        }
+        catch (Exception)
+        {
+            received = null;
+        }
+        // A null, unreadable or success false reply leaves clubInfo and all labels unchanged and
+        // is retried while attempts remain.
+        if (received != null && received.success)
+        {
+            SetClubDetails(received);
+        }
+        else if (detailAttempts < maxDetailAttempts)
+        {
+            retryRoutine = StartCoroutine(RetryClubDetails());
+        }
+    }
+
+    private IEnumerator RetryClubDetails()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retryRoutine = null;
+        RequestClubDetails();
+    }
+
+    private void SetClubDetails(ClubInfo received)
+    {
+        clubInfo = received;
+        details.header.text = clubInfo.info.name;
+        details.clubName.text = clubInfo.info.name;
+        leave.clubName.text = clubInfo.info.name;
+        details.clubRank.text = clubInfo.info.rank;
+        details.clubBonus.text = clubInfo.info.bonus;
+        details.clubMembers.text = clubInfo.info.users;
+        details.clubRespect.text = clubInfo.info.respect;
+        details.multiplier.text = clubInfo.info.multiplier;
+        StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetClubImagePath(clubInfo.info.pic), details.image, null));
     }
 
     private string GetClubImagePath(string pic)
@@ -127,6 +195,9 @@
     {
         if (e.success)
         {
+            // The player is no longer in this club, so a pending details load must not refill
+            // the pages.
+            CancelClubDetails();
             Provider.Instance.ConnectionManager.GetUserClub();
             // CloseManager handles the next user-data result and detaches itself whatever the
             // status.
